Cmd.Run is meant to capture what the child program reports, but anything the child writes to standard error is lost. Standard error is never redirected, so the handler attached to ErrorDataReceived never fires, and the messages end up on the service's own error stream, where nobody sees them. When a tool fails and explains why on standard error, callers that report failure text from the output get little or nothing. Run should also capture standard error and return it in its own property, while Stdout stays exactly as it is for the existing parsers.

Run builds a ProcessStartInfo that redirects standard output and standard input, starts the process, and collects output asynchronously. One handler, log, appends each e.Data to outputBuilder. That same handler is attached to both OutputDataReceived and ErrorDataReceived. The comment right above the wiring says the problem plainly: ErrorDataReceived only fires if standard error is redirected and read asynchronously, and the method does neither. RedirectStandardError is never set and BeginErrorReadLine is never called. The second subscription looks like an attempt to capture diagnostics, but it never does anything.

Because UseShellExecute is false and standard error is not redirected, the child inherits this process's standard error handle. For a service that handle usually goes nowhere useful, so the child's error text is simply gone. The Output object only holds Stdout and Error. Error is the exception from starting or waiting on the process, not what the child said. One caller checks Stdout for a success phrase and otherwise returns the trimmed Stdout as its failure message. If the tool prints its complaint on standard error, that message is probably empty or unrelated.

The code suggests the obvious fix: turn on RedirectStandardError, call BeginErrorReadLine, and let the shared handler pour both streams into outputBuilder. I don't want that. Stdout is parsed elsewhere. The tracker runs a status command and hands the Output to code that builds usage data from it, and the updater searches it for a phrase. If standard error lines were interleaved into that text, the parsers would see lines they were never written for, at positions that depend on thread timing. Parsing results could change for the same tool output. Keeping the streams apart leaves Stdout byte-for-byte what it is today and gives callers the error text as a separate value they can choose to use.

So the plan is: set RedirectStandardError on the start info, keep a second StringBuilder for error text, give ErrorDataReceived its own handler that writes into that builder, start the asynchronous error read right after the output read, cancel it alongside CancelOutputRead, and return the collected text in a new Stderr property on Output. Adding a property is compatible. The object initialisers elsewhere set Stdout or Error and never touch Stderr, so they keep compiling and keep the values they get today.

Threading is simpler with two builders than with one. The data-received events for a single stream arrive one after another, so each handler never runs concurrently with itself. The two handlers write to different StringBuilders, so no two threads share mutable state and no lock is needed. With a single shared builder, the output and error callbacks could run at the same time on different pool threads and corrupt the StringBuilder. Separate buffers remove that risk entirely rather than papering over it.

The end-of-stream notification needs care. When a redirected stream closes, the handler is called once more with e.Data null, and StringBuilder.AppendLine(null) appends just a line terminator. The current stdout handler does exactly that, which is why the doc comment says the text always ends in a newline. I leave log untouched so Stdout keeps that shape. For the new error handler I skip null data, so Stderr holds only the lines the child actually wrote. It is an empty string when the child wrote nothing, not a lone newline. That makes a check like "did the tool complain" a plain emptiness test.

Completion has to be ordered correctly too. As I understand the framework, the parameterless WaitForExit waits not only for the process to exit but also for the asynchronous readers of redirected streams to reach end of file. That covers standard error as well once BeginErrorReadLine is in use. So both builders should be complete when ToString is called. The existing comment claims this only for the output reads, so I widen it to name both streams. CancelErrorRead after the wait mirrors CancelOutputRead and is harmless once the stream has ended.

A new deadlock is not a worry. The classic hang with redirected standard error comes from reading one stream synchronously while the child blocks writing the other. Here both streams are drained asynchronously, so neither pipe can fill up while the parent waits. The standard input redirection stays as it is.

Take an example. The child writes nothing to standard output and writes the single line "Cannot connect to server" to standard error, then exits. Today the output handler sees only the null end-of-stream call, so Stdout is a single line terminator. The error line goes to the service's inherited error handle, and the caller that trims Stdout for its failure message returns an empty string. With the new lines, Stdout is still that single line terminator, while Stderr is "Cannot connect to server" followed by a line terminator. Error remains null.

A second case: the child writes two status lines to standard output and nothing to standard error. Today Stdout is the two lines, each with a terminator, plus one more terminator from the null call. After the fix Stdout is identical and Stderr is an empty string, because the error handler drops the null end marker. Existing parsing sees no difference at all.

On the failure path nothing changes. If Start throws, for example because the executable is missing, the catch still returns an Output with only Error set, so Stdout and Stderr are both null. I update the Output doc comment to say so: Run sets Stdout and Stderr on success and Error on failure, and whatever is not set stays null. The constructor initialises the new property to null like the others. I also update the file header so it no longer says Run keeps only the captured text and the exception. ShittyRun is left alone. It never claimed to capture standard error, and its callers, if any, rely on its plain-string contract.

A test should pin down the separation. Run a small command that writes one line to each stream and assert that Stdout contains only the standard output line, that Stderr contains only the error line with no extra trailing blank line, and that Error is null. A second test should run a command that writes nothing to standard error and check that Stderr is an empty string, not null. A third should start a nonexistent program and check that Stderr stays null while Error is set. Where tests build Output objects by hand, they keep working because they never set the new property.

@@ -1,8 +1,8 @@
 /*
  * Runs an external program to completion and captures its standard output. ShittyRun returns plain
  * text, and on any exception it returns the exception message in place of output, so the two
- * cannot be told apart. Run returns an Output that keeps the captured text and a failure exception
- * in separate properties.
+ * cannot be told apart. Run returns an Output that keeps the captured standard output, the captured
+ * standard error and a failure exception in separate properties.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,9 @@
         /// <summary>
         /// Collects output line by line through the OutputDataReceived event. Each received line is
         /// appended with a newline, so the text always ends in one.
+        /// Standard error is collected the same way through ErrorDataReceived, but into its own
+        /// buffer, so it never mixes with the standard output that callers parse. Only lines the
+        /// child actually wrote are kept there; the end-of-stream notification adds nothing.
         /// </summary>
         public static Output Run(string run, string args, string dir)
         {
@@ -55,12 +58,16 @@
             info.RedirectStandardOutput = true;
             // With standard input redirected, the child never reads from this process's console.
             info.RedirectStandardInput = true;
+            // Standard error is captured separately so that the child's diagnostics reach the caller
+            // instead of this process's own error stream.
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
             info.FileName = run;
             info.Arguments = args;
             info.WorkingDirectory = dir;
 
             var outputBuilder = new StringBuilder();
+            var errorBuilder = new StringBuilder();
 
             try
             {
@@ -69,24 +76,36 @@
                     server.StartInfo = info;
                     server.EnableRaisingEvents = true;
 
-                    // The same handler is attached to both events. ErrorDataReceived only fires if
-                    // standard error is redirected and read asynchronously, which this method does
-                    // not set up.
+                    // Each stream has its own handler and buffer. The events for one stream are raised
+                    // one after another, and the two handlers touch different builders, so no locking
+                    // is needed.
                     DataReceivedEventHandler log = (sender, e) => { outputBuilder.AppendLine(e.Data); };
+                    DataReceivedEventHandler logError = (sender, e) =>
+                    {
+                        // A null line marks the end of the stream and carries no text.
+                        if (e.Data != null)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    };
                     server.OutputDataReceived += log;
-                    server.ErrorDataReceived += log;
+                    server.ErrorDataReceived += logError;
 
 
                     server.Start();
 
                     server.BeginOutputReadLine();
-                    // The parameterless WaitForExit also waits for the asynchronous output reads
-                    // to finish. outputBuilder is therefore complete when it is read below.
+                    server.BeginErrorReadLine();
+                    // The parameterless WaitForExit also waits for the asynchronous reads of both
+                    // redirected streams to finish. outputBuilder and errorBuilder are therefore
+                    // complete when they are read below.
                     server.WaitForExit();
                     server.CancelOutputRead();
+                    server.CancelErrorRead();
                     string stdOut = outputBuilder.ToString();
+                    string stdErr = errorBuilder.ToString();
 
-                    return new Output { Stdout = stdOut };
+                    return new Output { Stdout = stdOut, Stderr = stdErr };
                 }
             }
             catch (Exception e)
@@ -96,17 +115,20 @@
         }
 
         /// <summary>
-        /// Run sets Stdout on success and Error on failure. The other one stays null.
+        /// Run sets Stdout and Stderr on success and Error on failure. Whatever is not set stays null.
         /// </summary>
         public class Output
         {
             public Output()
             {
                 Stdout = null;
+                Stderr = null;
                 Error = null;
             }
 
             public string Stdout { get; set; }
+
+            public string Stderr { get; set; }
 
             public Exception Error { get; set; }
         }
